When EricInitialisiere fails, whether by a non-zero return or because the native library cannot be loaded, nothing records which paths it was given. Write such failures to the application's trace output with those paths, so that startup problems can be diagnosed. Callers must keep receiving the same return codes and exceptions.

EricInitialisiere is a bare DllImport, so its result goes straight from the native library to the caller. A failure takes one of two forms. Either the function returns a non-zero number, or the runtime throws because the library behind DLL_NAME is missing, has the wrong bitness or lacks the entry point. Neither form records the PluginPfad and LogPfad values, although a wrong path is a likely cause. The native log file may not help either, because its location is one of the arguments that can be wrong.

I turn the public EricInitialisiere into a managed method with the same name, parameter types and return type, and move the import to a private declaration with an explicit EntryPoint. The program calls it with Application.StartupPath and ElsterPath and stores the int result, and that call still compiles unchanged. Tracing at the call site would also work, but every further caller would have to repeat it. I do not ask the library for an error text, because I cannot rely on it answering after its own initialisation has failed. The trace therefore carries the raw code.

Suppose the arguments are C:\App and C:\App\Log. If the native function returns -1, the caller gets only -1 today. With the change it still gets -1, and the trace holds an error entry with -1 and both paths. If the library is missing, a DllNotFoundException reaches the caller today without any trace entry. Afterwards the exception is traced together with the paths and rethrown with a plain throw. A return of 0 writes nothing.

The rc check stands after the try block, so an exception from a trace listener is not reported as a failed native call. A listener may overwrite the value that Marshal.GetLastWin32Error returns after a failure, so I still have to check that no caller reads it. The build must also define TRACE, which is probably the case. A test without the library should pin down that DllNotFoundException still arrives and that one error entry contains both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -208,8 +209,25 @@
         /// <param name="PluginPfad">Pfad zu den ERiC-Plugins mit variabler Namensgebung</param>
         /// <param name="LogPfad">Pfad und Dateiname der Logdatei</param>
         /// <returns>Die Rückgabe ist 0, wenn die Verarbeitung fehlerfrei abgeschlossen wurde. Im Fehlerfall ist der Rückgabewert negativ.</returns>
-        [DllImport(DLL_NAME, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int EricInitialisiere([MarshalAs(UnmanagedType.LPStr)] String PluginPfad, [MarshalAs(UnmanagedType.LPStr)] String LogPfad);
+        public static int EricInitialisiere(String PluginPfad, String LogPfad)
+        {
+            int rc;
+            try
+            {
+                rc = EricInitialisiereNativ(PluginPfad, LogPfad);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Aufruf von EricInitialisiere in {0} gescheitert (PluginPfad: {1}, LogPfad: {2}): {3}", DLL_NAME, PluginPfad, LogPfad, ex);
+                throw;
+            }
+            if (rc != 0)
+                Trace.TraceError("EricInitialisiere liefert {0} (PluginPfad: {1}, LogPfad: {2})", rc, PluginPfad, LogPfad);
+            return rc;
+        }
+
+        [DllImport(DLL_NAME, EntryPoint = "EricInitialisiere", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int EricInitialisiereNativ([MarshalAs(UnmanagedType.LPStr)] String PluginPfad, [MarshalAs(UnmanagedType.LPStr)] String LogPfad);
 
         /// <summary>
         /// STEUERNUMMER-BERECHNUNG.
